When a table's view carries a filter or sort, the provider honours it for the table itself but not when the same rows are reached through a relation. A report over customers and their orders lists orders that the orders view hides, in an order the view does not ask for.

Child rows should follow the provider's view of their table: its filter, sort and row state. They should also take further sorting and RowFilter expressions by the same rules as a top-level table, with an invalid expression failing when it is applied. Relations to tables without such settings must yield the same rows as today, and large child tables must stay usable.

The provider keeps one DataView per table, and AdoTable starts from that view: it copies RowFilter, Sort and RowStateFilter into a view of its own. Whoever sets a filter on the view of an orders table therefore gets the filtered orders when the report walks that table directly.

Through a relation the picture changes. GetChildTable hands the result of DataRow.GetChildRows straight to AdoChildTable, which stores the array and wraps each element in an AdoRow. GetChildRows knows the key relation and nothing of any view, and no step after it consults the registered one. So one report can show the same table under two different rules.

Take a customer with orders 1 (Open), 2 (Closed) and 3 (Open), a registered view with RowFilter "Status = 'Open'" and Sort "OrderId DESC", and an Open order 9 that belongs to somebody else. Today the top-level table gives 9, 3, 1, while the child table of that customer is built from 1, 2 and 3. Order 2 appears although the view hides it, and the descending sort is lost.

There is a second gap in the same place. AdoChildTable derives from InMemoryTable and supplies only the rows and the schema row, so sorting and filtering are whatever that general base offers. It probably cannot evaluate a RowFilter expression, since nothing passed to it speaks of one. The provider's own documentation says that its tables filter with that syntax, and a child table should be no exception.

The rules for combining a base filter with an applied one, and for falling back to the base sort, already exist in AdoTable. I don't want a second copy of them, so I move them into an abstract AdoTableBase that implements ITable and leaves four things to its subclasses: the count, the rows, setting a sort and setting a filter. AdoTable becomes a thin subclass over its DataView and passes the same strings to the same properties as before, so the top-level table behaves as it does now.

For the child table the obvious idea is a DataView whose filter includes the key, something like "[CustomerId] = 7 AND (...)". I reject it because every key value has to be written as a literal. Strings need escaping, dates and Guids need special forms, and binary keys have no usable literal at all. GetChildRows already solves the matching correctly for any key type and for several key columns, so I keep it as the source of the rows.

What remains is to decide which of those rows a view would show, and in what order. Only the DataView can evaluate its own expressions faithfully, including ones that refer to related tables, and copying the rows into a small temporary table would break exactly those. So I build a view over the child table with the wanted filter and sort, and record the position of every row in it. Child rows without a position drop out, and the others are ordered by position. In the example the positions are 0 for order 9, 1 for order 3 and 2 for order 1, so the customer's child table gives 3, 1.

Building that view costs a pass over the whole child table. Doing it for each parent row would make a report with many customers and many orders quadratic. All parents normally ask for the same filter and sort, so the provider holds on to the arrangements used last and hands out the matching one. I cap them at sixteen, dropping the least recently used, because a filter that contains a value of the parent row would otherwise leave one view behind per parent. Such a filter still pays for a new view each time, which I accept.

Holding an arrangement raises the question of stale data. The DataView maintains itself as the table changes and raises ListChanged, so the handler simply drops the recorded positions and the next read rebuilds them. The set of child rows stays fixed at the moment the child table is built, as it is today; only the filter and the order are evaluated when rows are read. A consequence is that a row which stops matching the filter in between disappears from Rows and Count.

The provider can be shared, since the web designer setup may hand out one instance for every request. Until now its collections are only filled during construction, so a list that changes while reports run needs a lock. The positions themselves sit in a volatile field: if two readers find it empty, both build the same dictionary and one wins, which is harmless. Writing to a DataSet while another thread reads it is not supported by ADO.NET anyway, so I add nothing for that.

If filter and sort are empty and the row state is CurrentRows, there is nothing to arrange. GetRowOrder then returns null and the child table uses the GetChildRows array as it stands, without building any view. The same happens when the provider has no view for the child table, which is the case when it was created from a single table whose DataSet holds relations to others. I look the view up by table identity rather than by name, so a view that belongs to another table can never be applied by accident.

A few details follow from the row states. A view that shows both the original and the current version of modified rows can list one DataRow twice, so the dictionary keeps the first position instead of throwing on the second. Deleted rows have no current version, and I expect GetChildRows never to return them, so a view restricted to deleted rows leads to an empty child table.

Errors should surface where they surface for AdoTable, that is, when the expression is applied. For that reason the child table fetches its arrangement directly in SetFilter and SetSort instead of waiting for Rows. If the view rejects the expression, the assignment never happens and the previous filter and sort stay in force. An applied "Total > 100" becomes "(Status = 'Open') AND (Total > 100)", and clearing it returns to the view's own filter. One visible difference is that sorting a child table now follows DataView comparison rules, which may not match those of InMemoryTable in every case. Parent lookups I leave alone, since a child row that names its parent should not lose it to a filter.

Tests should pin the example above for both Rows and Count, then an applied filter on top of the view's filter and its removal. They should also cover an unfiltered relation that yields exactly the GetChildRows sequence, a two-column key, and an invalid expression that throws on ApplyFilter and leaves the rows as they were. One more should change a status between two reads of the same child table and expect the second read to reflect it. Any test or caller that depends on child tables being an InMemoryTable still has to be checked for.

@@ -4,7 +4,8 @@
  * handed out is an AdoTable with a DataView of its own, so its sorting and filtering start from
  * the registered view's settings and never change that view. Rows become AdoRow objects, which ask
  * the provider to resolve a relation and then build an AdoChildTable from the child rows or an
- * AdoRow for the parent row.
+ * AdoRow for the parent row. An AdoChildTable shows only those child rows that the registered view
+ * of the child table shows, in the order of that view.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     /// <summary>
     /// Provides the data of a <see cref="DataSet"/> (all its tables and relations), of a single
     /// <see cref="DataTable"/>, or of a <see cref="DataView"/> (its table, filtered and sorted as the view is).
+    /// The child rows of a row are filtered and sorted as the view of their table is.
     /// Tables filter with the <see cref="DataView.RowFilter"/> syntax; a relation with several key columns
     /// names them separated by tabs.
     /// </summary>
@@ -32,6 +34,12 @@
         /// Keyed by DataTable.TableName, which is also how the engine names the table.
         /// </summary>
         private readonly Dictionary<string, DataView> _views = new Dictionary<string, DataView>();
+        private const int MaxRowOrders = 16;
+        /// <summary>
+        /// The row orders the child tables used last, the most recent one at the end. Locked while in
+        /// use, because reports may share the provider.
+        /// </summary>
+        private readonly List<AdoRowOrder> _rowOrders = new List<AdoRowOrder>();
 
         public AdoDataProvider(DataSet dataSet)
         {
@@ -86,6 +94,38 @@
             return dataSet != null && dataSet.Relations.Contains(relation.RelationName) ? dataSet.Relations[relation.RelationName] : null;
         }
 
+        /// <summary>
+        /// The registered view of exactly this table, or null, for example for the child table of a
+        /// provider that was created from a single table.
+        /// </summary>
+        internal DataView FindView(DataTable table)
+        {
+            return _views.Values.FirstOrDefault(v => v.Table == table);
+        }
+
+        /// <summary>
+        /// The row order for a filter and sort of the table, or null when they neither hide nor move a
+        /// row. The child tables of all parent rows usually ask for the same one, so it is shared.
+        /// </summary>
+        internal AdoRowOrder GetRowOrder(DataTable table, string filter, string sort, DataViewRowState rowStates)
+        {
+            if (string.IsNullOrEmpty(filter) && string.IsNullOrEmpty(sort) && rowStates == DataViewRowState.CurrentRows)
+                return null;
+            lock (_rowOrders)
+            {
+                AdoRowOrder order = _rowOrders.Find(o => o.Matches(table, filter, sort, rowStates));
+                if (order != null)
+                    _rowOrders.Remove(order);
+                else
+                    order = new AdoRowOrder(table, filter, sort, rowStates);
+                // A filter with a value of the parent row differs for every parent, hence the limit.
+                if (_rowOrders.Count == MaxRowOrders)
+                    _rowOrders.RemoveAt(0);
+                _rowOrders.Add(order);
+                return order;
+            }
+        }
+
         bool IDataProvider.SupportsAnyBaseTable => true;
 
         ReadOnlyCollection<ITable> IDataProvider.Tables => _tables.AsReadOnly();
@@ -128,28 +168,30 @@
         public string ChildColumnName => string.Join("\t", DataRelation.ChildColumns.Select(c => c.ColumnName));
     }
 
-    /// <summary>A data table seen through a view of its own that starts with the filter and sort of the provider's view.</summary>
-    internal sealed class AdoTable : ITable
-    {
-        private readonly DataView _view;
-        private readonly string _baseFilter;
-        private readonly string _baseSort;
-        private readonly AdoDataProvider _provider;
-        private string _filter;
-
-        public AdoTable(DataView baseView, AdoDataProvider provider)
-        {
-            _provider = provider;
+    /// <summary>Rows of a data table, filtered and sorted on top of the settings of the provider's view.</summary>
+    internal abstract class AdoTableBase : ITable
+    {
+        /// <summary>
+        /// Without a base view the table starts unfiltered and unsorted.
+        /// </summary>
+        protected AdoTableBase(DataTable table, DataView baseView, AdoDataProvider provider)
+        {
+            Table = table;
+            Provider = provider;
             // The base filter and sort are kept so that ApplySort and ApplyFilter can fall back to
             // them when they are cleared.
-            _baseFilter = baseView.RowFilter;
-            _baseSort = baseView.Sort;
-            // A separate view over the same DataTable, also copying the RowStateFilter, so changes
-            // here leave the provider's view untouched.
-            _view = new DataView(baseView.Table, _baseFilter, _baseSort, baseView.RowStateFilter);
-        }
-
-        public string TableName => _view.Table.TableName;
+            BaseFilter = baseView == null ? string.Empty : baseView.RowFilter;
+            BaseSort = baseView == null ? string.Empty : baseView.Sort;
+            RowStates = baseView == null ? DataViewRowState.CurrentRows : baseView.RowStateFilter;
+        }
+
+        protected DataTable Table { get; }
+        protected AdoDataProvider Provider { get; }
+        protected string BaseFilter { get; }
+        protected string BaseSort { get; }
+        protected DataViewRowState RowStates { get; }
+
+        public string TableName => Table.TableName;
         public bool SupportsCount => true;
         public bool SupportsSorting => true;
         public bool SupportsAdvancedSorting => false;
@@ -157,27 +199,27 @@
         /// <summary>
         /// Counts rows through the current filter.
         /// </summary>
-        public int Count => _view.Count;
+        public abstract int Count { get; }
 
         public IEnumerable<ITableRow> Rows
         {
             get
             {
-                // a copy, so that a change of the view while printing does not break the enumeration
-                DataRow[] rows = _view.Cast<DataRowView>().Select(v => v.Row).ToArray();
+                // an array, so that a change of the view while printing does not break the enumeration
+                DataRow[] rows = GetRows();
                 // The snapshot is taken when enumeration starts, because the iterator is lazy, not
                 // when Rows is read.
                 foreach (DataRow row in rows)
-                    yield return new AdoRow(row, _provider);
+                    yield return new AdoRow(row, Provider);
             }
         }
 
-        public ReadOnlyCollection<string> SortDescriptions => SortDescriptionHelper.BuildSortDescriptions(_view.Table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+        public ReadOnlyCollection<string> SortDescriptions => SortDescriptionHelper.BuildSortDescriptions(Table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
 
         /// <summary>
         /// A row without values that carries only the column names and types.
         /// </summary>
-        public ITableRow SchemaRow => new AdoRow(_view.Table, _provider);
+        public ITableRow SchemaRow => new AdoRow(Table, Provider);
 
         public void ApplySort(string sortDescription)
         {
@@ -185,11 +227,11 @@
             foreach (var item in SortDescriptionHelper.Parse(sortDescription))
             {
                 // Names that are not columns of the table are dropped without an error.
-                if (_view.Table.Columns.Contains(item.Key))
+                if (Table.Columns.Contains(item.Key))
                     parts.Add("[" + item.Key.Replace("]", "\\]") + "]" + (item.Value ? " DESC" : " ASC"));
             }
             // When no part survives, the sort returns to the base sort.
-            _view.Sort = parts.Count == 0 ? _baseSort : string.Join(", ", parts);
+            SetSort(parts.Count == 0 ? BaseSort : string.Join(", ", parts));
         }
 
         /// <summary>A <see cref="DataView.RowFilter"/> expression, combined with the provider view's filter; empty removes it.</summary>
@@ -197,38 +239,115 @@
         {
             // Null and empty both clear the filter. A new filter replaces the previous one;
             // filters do not accumulate.
-            _filter = string.IsNullOrEmpty(filter) ? null : filter;
-            if (_filter == null)
-                _view.RowFilter = _baseFilter;
-            else if (string.IsNullOrEmpty(_baseFilter))
-                _view.RowFilter = _filter;
+            if (string.IsNullOrEmpty(filter))
+                SetFilter(BaseFilter);
+            else if (string.IsNullOrEmpty(BaseFilter))
+                SetFilter(filter);
             else
-                _view.RowFilter = "(" + _baseFilter + ") AND (" + _filter + ")";
-        }
-    }
-
-    /// <summary>The child rows of a row as table.</summary>
-    internal sealed class AdoChildTable : InMemoryTable
-    {
-        private readonly DataTable _table;
+                SetFilter("(" + BaseFilter + ") AND (" + filter + ")");
+        }
+
+        /// <summary>The rows that pass the current filter, in the order of the current sort.</summary>
+        protected abstract DataRow[] GetRows();
+        protected abstract void SetSort(string sort);
+        protected abstract void SetFilter(string filter);
+    }
+
+    /// <summary>A data table seen through a view of its own that starts with the filter and sort of the provider's view.</summary>
+    internal sealed class AdoTable : AdoTableBase
+    {
+        private readonly DataView _view;
+
+        public AdoTable(DataView baseView, AdoDataProvider provider)
+            : base(baseView.Table, baseView, provider)
+        {
+            // A separate view over the same DataTable, also copying the RowStateFilter, so changes
+            // here leave the provider's view untouched.
+            _view = new DataView(Table, BaseFilter, BaseSort, RowStates);
+        }
+
+        public override int Count => _view.Count;
+
+        protected override DataRow[] GetRows() => _view.Cast<DataRowView>().Select(v => v.Row).ToArray();
+
+        protected override void SetSort(string sort) => _view.Sort = sort;
+
+        protected override void SetFilter(string filter) => _view.RowFilter = filter;
+    }
+
+    /// <summary>The positions of the rows of a table under one filter and sort, for arranging some of its rows.</summary>
+    internal sealed class AdoRowOrder
+    {
+        private readonly DataView _view;
+        /// <summary>
+        /// Built on demand; null again as soon as the view reports a change.
+        /// </summary>
+        private volatile Dictionary<DataRow, int> _positions;
+
+        public AdoRowOrder(DataTable table, string filter, string sort, DataViewRowState rowStates)
+        {
+            _view = new DataView(table, filter, sort, rowStates);
+            _view.ListChanged += (sender, e) => _positions = null;
+        }
+
+        public bool Matches(DataTable table, string filter, string sort, DataViewRowState rowStates) =>
+            _view.Table == table && _view.RowFilter == filter && _view.Sort == sort && _view.RowStateFilter == rowStates;
+
+        /// <summary>Those of the rows that the view shows, in its order.</summary>
+        public DataRow[] Arrange(DataRow[] rows)
+        {
+            Dictionary<DataRow, int> positions = _positions ?? (_positions = BuildPositions());
+            return rows.Where(r => positions.ContainsKey(r)).OrderBy(r => positions[r]).ToArray();
+        }
+
+        private Dictionary<DataRow, int> BuildPositions()
+        {
+            var positions = new Dictionary<DataRow, int>();
+            foreach (DataRowView rowView in _view)
+            {
+                // A view of original and current versions lists a modified row twice; the first counts.
+                if (!positions.ContainsKey(rowView.Row))
+                    positions.Add(rowView.Row, positions.Count);
+            }
+            return positions;
+        }
+    }
+
+    /// <summary>The child rows of a row as table, starting with the filter and sort of the provider's view of the child table.</summary>
+    internal sealed class AdoChildTable : AdoTableBase
+    {
         private readonly DataRow[] _rows;
-        private readonly AdoDataProvider _provider;
-
-        /// <summary>
-        /// The child rows are fixed when the table is built and are not re-queried, so Count and
-        /// Rows reflect that moment.
+        private string _filter;
+        private string _sort;
+        private AdoRowOrder _order;
+
+        /// <summary>
+        /// The child rows are fixed when the table is built and are not re-queried; Count and Rows
+        /// apply the current filter and sort to them.
         /// </summary>
         public AdoChildTable(DataTable table, DataRow[] rows, AdoDataProvider provider)
-            : base(table.TableName)
-        {
-            _table = table;
+            : base(table, provider.FindView(table), provider)
+        {
             _rows = rows;
-            _provider = provider;
-        }
-
-        protected override IEnumerable<ITableRow> GetRows() => _rows.Select(r => (ITableRow)new AdoRow(r, _provider));
-
-        protected override ITableRow CreateSchemaRow() => new AdoRow(_table, _provider);
+            SetOrder(BaseFilter, BaseSort);
+        }
+
+        public override int Count => GetRows().Length;
+
+        protected override DataRow[] GetRows() => _order == null ? _rows : _order.Arrange(_rows);
+
+        protected override void SetSort(string sort) => SetOrder(_filter, sort);
+
+        protected override void SetFilter(string filter) => SetOrder(filter, _sort);
+
+        private void SetOrder(string filter, string sort)
+        {
+            // Fetched now and not when the rows are read, so that an invalid filter throws here and
+            // leaves the previous filter and sort in force.
+            _order = Provider.GetRowOrder(Table, filter, sort, RowStates);
+            _filter = filter;
+            _sort = sort;
+        }
     }
 
     /// <summary>A data row; its columns carry the values and the .NET types of the table's columns.</summary>
@@ -280,7 +399,8 @@
             if (_row == null || dataRelation == null)
                 return null;
             // Child rows come from DataRow.GetChildRows and are wrapped with the relation's child
-            // table as the schema.
+            // table as the schema. GetChildRows knows no view; AdoChildTable applies the filter and
+            // sort of the provider's view.
             return new AdoChildTable(dataRelation.ChildTable, _row.GetChildRows(dataRelation), _provider);
         }
 
